The dialog's setup code builds the OK and Cancel buttons with the same long run of property assignments, differing only in name, position, tab order and placeholder text. The two save-option radio buttons repeat each other in the same way. Any change to their shared look, such as a colour, font or size, has to be made twice, and the copies can quietly drift apart. I want each kind of control's shared appearance set up in one place. The dialog should look and behave exactly as it does now.

The form's InitializeComponent sets up every control by hand, one property at a time. btnYesOK and btnNoCancel each get eleven assignments: AutoResizeWithText, BackColor, DisableTextColor, a bold Arial 12 font, a white ForeColor, Location, Name, a 105 by 26 Size, TabIndex, Text and TextRendering. Only four of those differ between the two buttons: the name, the location (212,178 against 322,178), the tab index (1 against 2) and the placeholder text ("button1" against "button2").

The two radio buttons follow the same pattern. Both set AutoResize false, a transparent background, regular Arial 12, the 3,62,104 foreground and a 400 by 24 size. They differ only in name, location (24,41 against 24,66), tab index (3 against 4) and text. RBSave2CurrProfile also sets Checked and TabStop to true.

That is the awkwardness. A change to the shared button colour or font has to be made in two places, and a reviewer has to diff two eleven-line blocks by eye to confirm they still match. The cause is simply that the setup was written out per control, with nothing to collect the common part.

I plan to add two small private static helpers next to the Dispose override. initDialogButton takes a Button, a name, a Point, a tab index and a text. initOptionButton does the same for a RadioButton. Each helper applies the shared assignments in exactly the order the blocks use today, with the per-control values slotted in where they used to stand. Both helpers take the file's own aliased Button and RadioButton types, so they act on the same control classes as before.

I am deliberately not writing one helper typed as the framework's Control. The custom control library adds members such as AutoResizeWithText, DisableTextColor, TextRendering and AutoResize, so those need the concrete types anyway. It may also hide Font or ForeColor with its own members, in which case a setter reached through a base-class reference could land somewhere different. Typed helpers avoid that risk.

I am also leaving the labels and Edit1 alone. lblProfileName has AutoSize and Enabled settings that Label3 does not, and their sizes differ. Edit1 is the only text box. Folding any of them in would need a helper full of optional flags, which is harder to read than the plain assignments.

Order matters because the custom controls may react to property changes, for example AutoResizeWithText before Size. Inside each helper the sequence stays as it is now. The Click and CheckedChanged subscriptions stay where they are, right after each control's setup, so handlers are still attached only once the properties are in place.

The one reordering is in RBSave2CurrProfile. Today Checked = true comes third, before Font. With the helper it comes after Text, followed by TabStop = true, so Checked still precedes TabStop. No CheckedChanged handler is attached at that point, because the subscription line follows. The control also has no parent yet, so setting Checked later cannot trigger a handler or uncheck a sibling. The final state is still checked, with TabStop true. RBSave2NewProfile never set Checked or TabStop, and it still does not.

Two examples show the values are unchanged. Under the present lines, btnYesOK ends up at 212,178, 105 by 26, tab index 1, text "button1", with a bold white Arial 12 face and a 168,168,168 disabled colour. The new call initDialogButton(btnYesOK, "btnYesOK", new Point(212, 178), 1, "button1") produces the same values in the same order. Today RBSave2NewProfile is at 24,66, 400 by 24, tab index 4, text "radioButton2", unchecked. initOptionButton with 24,66, 4 and "radioButton2" gives the same, and it stays unchecked. The Load handler later decides which option is checked from the mode anyway.

Nothing public changes. SetMode, getProfileName, getSaveType, isOverWrite and isOKPressed are untouched, so the caller that builds the dialog, calls SetMode and setCurrentProfile, and then reads isOKPressed and getSaveType behaves as before. A test should pin down, for each of the four controls, the name, location, size, tab index, text, font, colours and initial Checked and TabStop states after construction. It should also check that clicking each radio still toggles lblProfileName and Edit1.

@@ -155,6 +155,38 @@
 		}
 
 		/// <summary>
+		/// Applies the look shared by the OK and Cancel buttons, in the order the setup relies on.
+		/// </summary>
+		private static void initDialogButton(Button button, string name, Point location, int tabIndex, string text) {
+			button.AutoResizeWithText = true;
+			button.BackColor = Color.Transparent;
+			button.DisableTextColor = Color.FromArgb(168, 168, 168);
+			button.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point);
+			button.ForeColor = Color.FromArgb(255, 255, 255);
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(105, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextRendering = TextRenderingHint.SystemDefault;
+		}
+
+		/// <summary>
+		/// Applies the look shared by the two save-option radio buttons.
+		/// </summary>
+		private static void initOptionButton(RadioButton radio, string name, Point location, int tabIndex, string text) {
+			radio.AutoResize = false;
+			radio.BackColor = Color.Transparent;
+			radio.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point);
+			radio.ForeColor = Color.FromArgb(3, 62, 104);
+			radio.Location = location;
+			radio.Name = name;
+			radio.Size = new Size(400, 24);
+			radio.TabIndex = tabIndex;
+			radio.Text = text;
+		}
+
+		/// <summary>
 		/// Edit1 starts disabled at X 160. initPos later replaces that X. Each SetChildIndex(…, 0)
 		/// call brings one control to the front, so Edit1, set last, ends on top.
 		/// </summary>
@@ -169,54 +201,18 @@
 			Edit1 = new TextBox();
 			SuspendLayout();
 
-			btnYesOK.AutoResizeWithText = true;
-			btnYesOK.BackColor = Color.Transparent;
-			btnYesOK.DisableTextColor = Color.FromArgb(168, 168, 168);
-			btnYesOK.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point);
-			btnYesOK.ForeColor = Color.FromArgb(255, 255, 255);
-			btnYesOK.Location = new Point(212, 178);
-			btnYesOK.Name = "btnYesOK";
-			btnYesOK.Size = new Size(105, 26);
-			btnYesOK.TabIndex = 1;
-			btnYesOK.Text = "button1";
-			btnYesOK.TextRendering = TextRenderingHint.SystemDefault;
+			initDialogButton(btnYesOK, "btnYesOK", new Point(212, 178), 1, "button1");
 			btnYesOK.Click += new EventHandler(btnYesOK_Click);
 
-			btnNoCancel.AutoResizeWithText = true;
-			btnNoCancel.BackColor = Color.Transparent;
-			btnNoCancel.DisableTextColor = Color.FromArgb(168, 168, 168);
-			btnNoCancel.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point);
-			btnNoCancel.ForeColor = Color.FromArgb(255, 255, 255);
-			btnNoCancel.Location = new Point(322, 178);
-			btnNoCancel.Name = "btnNoCancel";
-			btnNoCancel.Size = new Size(105, 26);
-			btnNoCancel.TabIndex = 2;
-			btnNoCancel.Text = "button2";
-			btnNoCancel.TextRendering = TextRenderingHint.SystemDefault;
+			initDialogButton(btnNoCancel, "btnNoCancel", new Point(322, 178), 2, "button2");
 			btnNoCancel.Click += new EventHandler(btnNoCancel_Click);
 
-			RBSave2CurrProfile.AutoResize = false;
-			RBSave2CurrProfile.BackColor = Color.Transparent;
+			initOptionButton(RBSave2CurrProfile, "RBSave2CurrProfile", new Point(24, 41), 3, "radioButton1");
 			RBSave2CurrProfile.Checked = true;
-			RBSave2CurrProfile.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point);
-			RBSave2CurrProfile.ForeColor = Color.FromArgb(3, 62, 104);
-			RBSave2CurrProfile.Location = new Point(24, 41);
-			RBSave2CurrProfile.Name = "RBSave2CurrProfile";
-			RBSave2CurrProfile.Size = new Size(400, 24);
-			RBSave2CurrProfile.TabIndex = 3;
 			RBSave2CurrProfile.TabStop = true;
-			RBSave2CurrProfile.Text = "radioButton1";
 			RBSave2CurrProfile.CheckedChanged += new EventHandler(RBSave2CurrProfile_CheckedChanged);
 
-			RBSave2NewProfile.AutoResize = false;
-			RBSave2NewProfile.BackColor = Color.Transparent;
-			RBSave2NewProfile.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point);
-			RBSave2NewProfile.ForeColor = Color.FromArgb(3, 62, 104);
-			RBSave2NewProfile.Location = new Point(24, 66);
-			RBSave2NewProfile.Name = "RBSave2NewProfile";
-			RBSave2NewProfile.Size = new Size(400, 24);
-			RBSave2NewProfile.TabIndex = 4;
-			RBSave2NewProfile.Text = "radioButton2";
+			initOptionButton(RBSave2NewProfile, "RBSave2NewProfile", new Point(24, 66), 4, "radioButton2");
 			RBSave2NewProfile.CheckedChanged += new EventHandler(RBSave2NewProfile_CheckedChanged);
 
 			lblProfileName.AutoSize = true;
